Saving the interest and fine settings can go wrong when what the program remembers about config_juros no longer matches the table. If another station has stored the settings since this one loaded them, or two copies taken before the first save are saved in turn, a second row can be inserted, and a later start may read old values. If the table has been emptied meanwhile, the save stores nothing, yet the new values appear in effect until restart. Every save should leave the given values stored, without adding a row when one exists at that moment. Callers should not need to change.

Update picks between inserting and rewriting by looking at _naoConfigurado, a field of the object it is called on. That field starts as true and becomes false when the constructor reads a row or when Save finishes an insert. So the decision about the table rests on something learned earlier, perhaps hours earlier, and not on the table itself. As long as one program instance is the only writer and the copies are saved in a tidy order, memory and table agree. Nothing enforces either condition.

The first way to break it needs only one process. The settings form binds a clone of the shared instance and hands that clone to Update on the shared instance. MemberwiseClone copies the flag along with the values, and AtualizarInstancia copies the flag back from whatever object was just written. The flag therefore travels with a copy that may be older than the state of the table, and it can turn the shared instance back to unconfigured.

Take an empty table and two clones, A and B, both made before anything is saved, so both carry true. Saving A with Juros 1 finds the shared flag true, inserts, and sets the flag to false on A and on the shared instance. Saving B with Juros 1.5 finds false and updates the row, but then AtualizarInstancia copies B's own flag, still true, into the shared instance. Saving A again with Juros 3 finds true and inserts. The table now holds 1.5 and 3.

That second row matters because the constructor uses only the first row that Read returns. Nothing I would rely on says which of the two comes first, so the next start may well load 1.5 although the user last stored 3. The UPDATE has no WHERE clause, so a later save in that branch would bring both rows to the same values, but until then the outcome depends on row order.

The second way needs two stations on the same database. Both load while the table is empty, and both remember true. The first stores its settings and inserts. The second still believes there is no configuration and inserts as well, however long afterwards it saves. The result is the same pair of rows with different values, and neither user has done anything unusual.

The third case runs in the opposite direction. If a row was read at load time and the table is emptied afterwards, the flag stays false and Update issues an UPDATE that matches no rows. AtualizarInstancia then copies the values into the shared instance, so with Juros 2 the running program charges by 2, while the next start finds no row and falls back to 0. The save looks as if it worked and nothing was stored.

All three have one cause, which is that the object keeps its own belief about whether a row exists. I want Update to ask the table at the moment of writing. A small private method, ExisteConfiguracao, runs a SELECT EXISTS over config_juros and returns the answer, and Update inserts only when that answer is false. With A, B and A again, the calls become an insert, an update and an update, leaving one row with Juros 3. In the emptied case the answer is false, so the values are inserted and survive a restart.

Once the table answers, _naoConfigurado has no reader left, so it should go completely: the field, the assignments in the constructor and in Save, and the copy in AtualizarInstancia. Keeping it as a hint would invite someone to trust it again. Repairing only the copy in AtualizarInstancia would cure the two-clone case, but not the other station or the emptied table, because those changes happen outside this process and no local flag can follow them.

I also consider always running the UPDATE and following it with an insert that applies only when the table is empty. It saves the separate question, but it sends through ExecutaQuery a statement that routinely affects no rows, and how that method treats zero rows would have to be checked first. Choosing the branch beforehand keeps the two write statements as they are, and outside a rare race each still touches at least one row.

The check uses ClsBDPostgreSQL.GetNewConnectionEmRede(false), opens the connection inside the try and closes it in the finally, which is the pattern the constructor probably already follows for its own read. ExecuteScalar returns a boolean for SELECT EXISTS, and Convert.ToBoolean unwraps it. The writes stay on ExecutaQuery, since that method may do more than execute the command, and moving them onto my own connection could lose that.

Because the check has its own connection, it sees only committed rows. If some caller ran Update inside a transaction that was still open, a row inserted earlier in that transaction would not be seen. The form calls Update directly with its bound object, so this is probably not a real case, but it is worth checking. There is also still a short interval between the question and the insert in which two stations could both see an empty table. That shrinks the exposure from a whole session to a moment. Closing it fully would take a constraint or a lock on the table, which is a schema decision I leave alone.

Since either branch may now run on any save, I want both statements to receive their values from the same place. Save and Update each spell out the same four parameters, with the same types. I move that into AdicionarParametros, an instance method called on the object being written, so Save uses this and the other branch uses pConfigJurosMulta. The names, the types and the stored values stay the same, and the zeros and false for unset settings are still written as such.

For callers, Update keeps its signature, and the four properties still read from the shared instance. What they can notice is one extra query and connection per save, and a failure of that query surfacing as an exception before anything is written. In that case AtualizarInstancia is never reached, so the shared values remain the previous ones. This work does not refresh a station that merely reads settings changed elsewhere, because the need here is only about what a save leaves behind.

A test against a scratch database should pin down the row count as well as the values. Saving into an empty table gives one row; the A, B, A sequence gives one row holding the last values; a row inserted from outside after loading is rewritten and not joined by another; and a table emptied after loading ends up with one row holding the saved values. In each case the shared instance should match what is stored. It is also worth making the existence query fail and confirming that neither the table nor the shared instance changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared copy of the interest and fine settings from the config_juros table: interest,
  * fine, grace days and a boolean interest-mode flag. The private constructor loads the first row
- * when GetInstancia first runs. If the table is empty, the zero defaults stay and _naoConfigurado
- * remains true. Update chooses between inserting through the private Save and rewriting the table.
- * It then copies the written values into the shared instance through AtualizarInstancia.
+ * when GetInstancia first runs. If the table is empty, the zero defaults stay. On every call Update
+ * asks the table whether it already holds a row, and then either inserts through the private Save
+ * or rewrites the table. It then copies the written values into the shared instance through
+ * AtualizarInstancia.
  */
 using System;
 using JalneRo.Padroes;
@@ -23,11 +24,6 @@
         private decimal _juros = 0;
         private decimal _multa = 0;
         private Int32 _diasCarencia = 0;
-        /// <summary>
-        /// Stays true until a row is read or inserted; Update checks it to choose INSERT over
-        /// UPDATE.
-        /// </summary>
-        private bool _naoConfigurado = true;
         #endregion
 
         #region PROPRIEDADES
@@ -65,7 +61,7 @@
                 
                 mDataReader = mCommand.ExecuteReader();
                 // On an empty table Read returns false, and the object keeps 0 interest, 0 fine, 0
-                // grace days, false and _naoConfigurado true. Only the first row is used.
+                // grace days and false. Only the first row is used.
                 if (mDataReader.Read())
                 {
                     // The columns are read without IsDBNull checks, so all four must hold a value;
@@ -74,7 +70,6 @@
                     _diasCarencia = mDataReader.GetInt32(mDataReader.GetOrdinal("dias_carencia"));
                     _multa = mDataReader.GetDecimal(mDataReader.GetOrdinal("multa"));
                     _jurosSimplesOuComposto = mDataReader.GetBoolean(mDataReader.GetOrdinal("juros_simples_ou_composto"));
-                    _naoConfigurado = false;
                 }
             }
             finally
@@ -104,8 +99,55 @@
         public ClsConfigJurosMulta Clone()
         {
             // Every field here is a value type, so the shallow copy is fully independent of the
-            // original, including its _naoConfigurado flag.
+            // original.
             return (ClsConfigJurosMulta)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Verifica no banco se já existe configuração salva.
+        /// </summary>
+        /// <returns></returns>
+        private bool ExisteConfiguracao()
+        {
+            // The answer always comes from the table and is never kept, because another station
+            // may insert or delete the row at any time.
+            NpgsqlCommand mCommand = new NpgsqlCommand(@"
+                    SELECT EXISTS(
+                        SELECT 
+                            1 
+                        FROM 
+                            config_juros
+                    );"
+                , ClsBDPostgreSQL.GetNewConnectionEmRede(false));
+
+            try
+            {
+                mCommand.Connection.Open();
+
+                return Convert.ToBoolean(mCommand.ExecuteScalar());
+            }
+            finally
+            {
+                // Encerra a conexão.
+                if ((mCommand.Connection != null) && (mCommand.Connection.State != System.Data.ConnectionState.Closed))
+                {
+                    mCommand.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adiciona ao comando os parâmetros com os valores deste objeto.
+        /// </summary>
+        /// <param name="pCommand"></param>
+        private void AdicionarParametros(NpgsqlCommand pCommand)
+        {
+            // All four parameters always carry a value, because these types cannot be null; unset
+            // settings are stored as 0 and false.
+            pCommand.Parameters.Add("@juros", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _juros;
+            pCommand.Parameters.Add("@dias_carencia", NpgsqlTypes.NpgsqlDbType.Integer).Value = _diasCarencia;
+            pCommand.Parameters.Add("@multa", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _multa;
+            pCommand.Parameters.Add("@juros_simples_ou_composto", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _jurosSimplesOuComposto;
         }
 
         /// <summary>
@@ -136,12 +178,7 @@
 
             #region PARÂMETROS
 
-            // All four parameters always carry a value, because these types cannot be null; unset
-            // settings are stored as 0 and false.
-            mCommand.Parameters.Add("@juros", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _juros;
-            mCommand.Parameters.Add("@dias_carencia", NpgsqlTypes.NpgsqlDbType.Integer).Value = _diasCarencia;
-            mCommand.Parameters.Add("@multa", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _multa;
-            mCommand.Parameters.Add("@juros_simples_ou_composto", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _jurosSimplesOuComposto;
+            AdicionarParametros(mCommand);
 
             #endregion
 
@@ -149,10 +186,6 @@
 
             ClsBDPostgreSQL mDataBase = ClsBDPostgreSQL.GetInstancia();
             mDataBase.ExecutaQuery(mCommand);
-
-            // The object is marked configured only after the insert returned, and that flag goes
-            // to the shared instance together with the values.
-            _naoConfigurado = false;
             
             // Atualiza as configurações na instância.
             AtualizarInstancia(this);
@@ -167,11 +200,11 @@
         public void Update(ClsConfigJurosMulta pConfigJurosMulta)
         {
             // Se ainda não há configuração salva, insere.
-            if (_naoConfigurado == true)
-            {
-                // The branch is chosen by this object's flag, but Save runs on pConfigJurosMulta
-                // and its flag is copied into the shared instance. For example, on an empty table
-                // the first Update inserts and the next one updates.
+            if (ExisteConfiguracao() == false)
+            {
+                // The branch depends only on the table at this moment, not on when this object or
+                // pConfigJurosMulta was loaded. For example, on an empty table the first Update
+                // inserts and the next one updates, whichever station or copy it comes from.
                 pConfigJurosMulta.Save();
             }
             else
@@ -197,10 +230,7 @@
                 
                 // The UPDATE has no WHERE clause, so every row of config_juros receives these
                 // values.
-                mCommand.Parameters.Add("@juros", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pConfigJurosMulta._juros;
-                mCommand.Parameters.Add("@dias_carencia", NpgsqlTypes.NpgsqlDbType.Integer).Value = pConfigJurosMulta._diasCarencia;
-                mCommand.Parameters.Add("@multa", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pConfigJurosMulta._multa;
-                mCommand.Parameters.Add("@juros_simples_ou_composto", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pConfigJurosMulta._jurosSimplesOuComposto;
+                pConfigJurosMulta.AdicionarParametros(mCommand);
 
                 #endregion
 
@@ -249,9 +279,6 @@
                 _instancia._diasCarencia = pConfigJuros._diasCarencia;
                 _instancia._multa = pConfigJuros._multa;
                 _instancia._jurosSimplesOuComposto = pConfigJuros._jurosSimplesOuComposto;
-                // The configured flag is copied too, so later Update calls on the shared instance
-                // take the UPDATE branch.
-                _instancia._naoConfigurado = pConfigJuros._naoConfigurado;
             }
             else
             {
